When a wait in the test world runs out, the failure says only "timed out". It does not show whether loading stalled, which tip was on screen, whether the game scene loaded or which messages arrived, so each such failure has to be replayed by hand. A timed-out wait should still begin with "timed out", then give the time and frames spent, how far the latest boot got, and the most recent messages handed to any inbox, even if a test has cleared that inbox. Nothing may carry over between fresh worlds, and waits that succeed should behave as before.

RunUntil is where a failing test in this harness usually ends up. It computes a deadline, checks the condition, asserts that the deadline has not passed, steps the loop and goes round again. When the assertion fails, the only text it carries is "timed out". That is true of every failed wait, so it separates none of them.

The state that would explain the failure is close by. RecordingLoading keeps every progress value it is given, Booted counts loads of the game scene and holds the tip text, and Inbox stores each message. Booted goes back to the test, though, and an Inbox belongs to whoever created it, so RunUntil has no route to either. The cause is that missing route rather than missing data.

The tip is the clearest case. A boot test expects "No space left on device" in booted.Tip.text, so the loading screen probably puts its own error there when a step fails. A test that only waits for loading to finish would then spend its whole allowance and report "timed out", while the real reason sits in a text box nobody prints.

One option is to have every caller pass a description or a Booted to RunUntil. That touches all the tests, and a wait whose author forgot to pass anything would stay as silent as today. The callers pass a condition and sometimes a number of seconds, as the three-second wait for EnteredMenuMessage does, and I want those calls to improve without being rewritten. So the world remembers what it last booted and what its inboxes were handed, and RunUntil asks it.

For the boot, I store the Booted in a static field just before root.SetActive(true). By then the controller, the loading script and the tip are all assigned, so the report cannot meet a half-filled object. Storing it as soon as the object is created would be simpler to spot, but it would leave a window in which the field points at a Booted with null members.

Messages need more care. Registering each Inbox in its constructor looks natural, but a test class that creates its inbox in a field initialiser does so before its constructor body calls Fresh, and clearing the register there would lose that inbox. Recording at the moment OnMessage runs avoids the ordering question entirely. It also means a test that calls inbox.Messages.Clear(), as the menu tests do, still gets a complete trail, because the trail is separate from the Messages list.

The trail is bounded. Some messages may be sent very often, and a failure that prints hundreds of names is little better than one that prints none. I keep the latest ten with their times, plus a count of everything heard. If thirteen messages arrive, the report says 13 and lists the fourth to the thirteenth, oldest first. Two inboxes that receive the same message produce two entries, which I accept because the trail records deliveries and the comment says so.

These new fields are static, and the harness exists to clear statics, so they must not become a leak of their own. ClearStatics handles only the types in the array it is given, and it skips readonly fields, so I reset the three pieces by hand at the end of Fresh. Doing it last also discards anything an inbox might be handed while the earlier resets run. After that, a wait without a boot says that nothing has booted rather than describing the previous test's scene.

Take a load that reports 0.125, 0.25 and 0.375 and then stops. Under the present lines the failure reads "timed out" and no more. Under the new ones the first line begins with the same words and adds the current time, the time the wait began and the number of frames. It is followed by whether the game loaded, how many times the game scene loaded, a progress line giving 0.375 with the time it arrived and a count of 3, and the tip.

Now take the three-second wait for EnteredMenuMessage, starting at 2.00 seconds, where the menu never opens but one RequestPauseGameMessage reaches an inbox at 2.50. Today that is again "timed out". With the report, the trail holds "2.50s RequestPauseGameMessage", which tells me at once that messages were flowing and the expected one never came. That points at the game's logic rather than at the inbox subscription.

The behaviour of a wait itself has to stay put. The condition is still evaluated first, so a condition that becomes true on the last frame passes, and one that already holds returns without stepping. The comparison is still Time.unscaledTime < end, with end being the starting time plus the seconds given. I keep Assert.True, so the exception type is the same one as now. The message is built only when that comparison is false, which keeps string work out of ordinary frames.

Building the report must not throw, or it would hide the timeout it is meant to explain. GameController.Instance may be null if the controller was never set up, so that case gets its own wording. An empty Progress list is handled before its last element is read. OnMessage accepts any reference type, so a null message is stored today without complaint; I fall back to the name of T there instead of calling GetType on null. Otherwise I use the runtime type, because a message may be dispatched through a base type.

Numbers are formatted with the invariant culture, so a machine that uses decimal commas prints 0.375 like any other and a failure can be compared across machines. RecordingLoading gains a timestamp for its latest progress value, but the Progress list keeps its contents and order, because boot tests compare it against exact values and check that it is sorted.

A test for this would run a wait with a short allowance and a condition that is always false, catch the assertion failure and look at its text. It should pin that the text starts with "timed out", that it names the tip and the last progress value after a boot, and that a message survives Messages.Clear(). It should also call Fresh and confirm that the next timeout mentions neither the old boot nor the old messages. One more case with more than ten messages would hold the bound and the total count in place.

@@ -3,8 +3,10 @@
  * loop until a test's condition holds. Fresh clears PlayerLoop, locator, singleton and advertising
  * statics, points persistentDataPath at a new temp folder unless one is given, and seeds Random.
  * Boot registers the game scene with PlayerLoop, wires Loading and GameController through their
- * fields, and hands the created objects back in Booted. RunUntil then advances frames. Test
- * parallelization is switched off for the assembly because every test shares these statics.
+ * fields, and hands the created objects back in Booted. RunUntil then advances frames. A wait that
+ * runs out reports how far the latest boot got and which messages the inboxes were last handed;
+ * World keeps both for that purpose, and Fresh forgets them. Test parallelization is switched off
+ * for the assembly because every test shares these statics.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	public static class World
 	{
 		public const string GameScene = "Game";
+
+		/// <summary>How many of the latest messages a timeout lists.</summary>
+		const int TrailLength = 10;
+
+		/// <summary>What the latest Boot built, or null when nothing has booted since Fresh.</summary>
+		static Booted current;
+
+		/// <summary>The latest messages handed to any Inbox since Fresh, with their times, oldest first.</summary>
+		static readonly List<string> trail = new List<string>();
+
+		/// <summary>How many messages were handed to inboxes since Fresh, including those no longer in the trail.</summary>
+		static int heard;
 
 		/// <summary>Starts from nothing, as a new launch of the app does, keeping saved files under dataPath.</summary>
 		public static void Fresh(string dataPath = null)
@@ -42,6 +56,10 @@
 			UnityEngine.Random.InitState(1);
 			foreach (var type in new[] { typeof(IronSourceEvents), typeof(Zaltarex.Advertising.Ads), typeof(Zaltarex.Advertising.SupersonicAdsProvider) }) ClearStatics(type);
 			IronSource.Reset();
+			// Last, so that nothing the resets above set off shows up in the next timeout.
+			current = null;
+			trail.Clear();
+			heard = 0;
 		}
 
 		/// <summary>Static state the engine would lose with the process: handlers, flags, singletons.</summary>
@@ -101,6 +119,8 @@
 			// With no services given, the locator gets an empty array.
 			PlayerLoop.SetField(booted.Controller, "serviceLocator", Asset<ServiceLocator>("services", services ?? new ServiceLocator.Service[0]));
 			PlayerLoop.SetField(booted.Controller, "scriptableObjects", assets);
+			// Every field a timeout report reads is set by now.
+			current = booted;
 			root.SetActive(true);
 			return booted;
 		}
@@ -117,12 +137,45 @@
 		{
 			// The deadline is in unscaled time. If the condition already holds, the loop returns
 			// without stepping.
-			var end = Time.unscaledTime + seconds;
+			var start = Time.unscaledTime;
+			var end = start + seconds;
+			var frames = 0;
 			while (!condition())
 			{
-				Assert.True(Time.unscaledTime < end, "timed out");
+				// The report is put together only when the wait has failed.
+				var inTime = Time.unscaledTime < end;
+				Assert.True(inTime, inTime ? null : TimeoutReport(start, frames));
 				PlayerLoop.Step();
-			}
+				frames++;
+			}
+		}
+
+		/// <summary>Notes a message handed to an Inbox, so that a timeout can list it even after the test cleared the inbox.</summary>
+		internal static void Hear(string message)
+		{
+			// One entry per delivery: a message that reaches two inboxes is noted twice.
+			heard++;
+			trail.Add(FormattableString.Invariant($"{Time.unscaledTime:0.00}s {message}"));
+			if (trail.Count > TrailLength) trail.RemoveAt(0);
+		}
+
+		/// <summary>What a failed wait says: how long it ran, how far the boot got and what was heard.</summary>
+		static string TimeoutReport(float start, int frames)
+		{
+			var lines = new List<string>();
+			lines.Add(FormattableString.Invariant($"timed out at {Time.unscaledTime:0.00}s, waiting since {start:0.00}s, frames stepped: {frames}"));
+			if (current == null) lines.Add("nothing has booted since Fresh");
+			else current.Describe(lines);
+			if (heard == 0)
+			{
+				lines.Add("no inbox was handed a message");
+			}
+			else
+			{
+				lines.Add(FormattableString.Invariant($"messages handed to inboxes: {heard}, the latest {trail.Count}:"));
+				foreach (var entry in trail) lines.Add("  " + entry);
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 	}
 
@@ -132,6 +185,28 @@
 		public RecordingLoading Loading;
 		public Text Tip;
 		public int GameSceneLoads;
+
+		/// <summary>Adds the state of this boot to a timeout report, one line for each part.</summary>
+		internal void Describe(List<string> lines)
+		{
+			var controller = GameController.Instance;
+			if (controller == null) lines.Add("there is no GameController instance");
+			else lines.Add("game loaded: " + (controller.IsGameLoaded ? "yes" : "no"));
+			lines.Add(FormattableString.Invariant($"game scene loads: {GameSceneLoads}"));
+
+			var count = Loading.Progress.Count;
+			if (count == 0)
+			{
+				lines.Add("loading reported no progress");
+			}
+			else
+			{
+				var last = Loading.Progress[count - 1];
+				lines.Add(FormattableString.Invariant($"loading progress: {last} at {Loading.LastProgressAt:0.00}s, values reported: {count}"));
+			}
+			// The tip box is what the player would be looking at while loading.
+			lines.Add("tip: \"" + Tip.text + "\"");
+		}
 	}
 
 	public class RecordingLoading : Loading
@@ -141,9 +216,15 @@
 		/// </summary>
 		public readonly List<float> Progress = new List<float>();
 
+		/// <summary>
+		/// The unscaled time of the latest value in Progress; 0 while there is none.
+		/// </summary>
+		public float LastProgressAt { get; private set; }
+
 		protected override void OnProgress(float progress)
 		{
 			Progress.Add(progress);
+			LastProgressAt = Time.unscaledTime;
 		}
 	}
 
@@ -156,6 +237,8 @@
 		{
 			// The message is stored as object, so tests cast it back to its type.
 			Messages.Add(message);
+			// The runtime type says more than T when a message is sent through a base type.
+			World.Hear(message == null ? typeof(T).Name : message.GetType().Name);
 		}
 	}
 }
